The outing screen writes and restores the same walk state in several hand-copied places. The three item choices are saved in three places, the status and rewards in two, the server's date layout is unpacked twice, and the running panel is opened by two near-identical blocks. A later change to one copy can easily miss the others and leave a restored outing different from a departed one. Each of these jobs should exist once. Saved keys, values, date layout and panel behaviour must stay as they are; only a server restore may additionally log the numbers it saves.

The walk state on this screen is a set of PlayerPrefs entries, and the trouble is that several methods write the same entries by hand. OnClickOkButton, GoNow and SendGoNow each spell out "Walk Add Good Feel", "Walk Add Success" and "Walk Sub needTime" with the same conversion of isOn to 1 or 0. Nothing ties the three copies together, so they agree only because someone kept them in step.

The rewards have the same problem on the server side. receivePlayerStroll reads status, double_reward, soul_reward, talisman_reward and story_pts_reward into locals, logs them and stores them. The restore branch of receiveGetPlayerStroll stores the same five fields under the same five keys, straight from the reply. The comment there even says that it saves them as receivePlayerStroll does, which is a promise that the code does not enforce.

The third repetition is the server date. receiveGetPlayerStroll takes the "end" object, turns it back into text, parses it again, takes "date" and cuts it at fixed offsets. It then does exactly that for "start", reusing the same year to second variables. The warning about the expected layout sits only beside the first copy, so a reader who starts at the second gets no explanation of the offsets.

The last one is opening the running panel. Start and the restore branch both compute the elapsed span purely to log it, then set the place id, call SetRunningState and SetupUi, activate the panel and hide the bottom bar. The two differ only in where the place id and the start time come from, which makes them natural parameters.

I want one private method per job: SaveWalkItems for the toggles, SaveWalkRewards for the five server numbers, ReadServerDate for a nested date, and OpenRunningPanel for the reopening sequence. All four belong to this class because they touch its buttons, its panel and its walk keys. Keeping them private means nothing outside gains a new way to alter a walk.

I considered moving the whole state into a serialisable walk object stored under a single key. That would be tidier on paper, but it changes the saved format, and a player with an outing underway would lose it on update. Other screens probably read some of these keys as well. So the key names, the value types and the ticks stay exactly as they are, and only the code that writes them is gathered.

I also considered a single method that saves everything. It does not fit the flow: the place is written before the toggles in SendGoNow and GoNow, while the toggle block in OnClickOkButton has no place with it, and the rewards are known only once the server answers. One method would need optional arguments or flags, and it would be harder to read than three small ones.

None of the new methods calls PlayerPrefs.Save. GoNow saves after setting "Event_Out_Door", and the restore branch has no Save after its writes. Hiding a Save inside a helper would change when data reaches disk without anyone noticing at the call site. I leave that decision with the callers and say so in the comment.

For the rewards I use a tiny SaveWalkNumber underneath, taking the reply field and the key. It logs "Save " plus the field name and the value, which gives the same text that the departure path prints now, such as "Save status 1". The two names have to be passed separately, because "status" goes to "Walk Status" and "double_reward" goes to "Walk Double Reward", whereas the other three keys merely prefix the field name. The one visible difference is that a restore now prints those five lines too, which seems useful when comparing a restored outing with a departed one. In the departure path each number is now logged next to its own write instead of all logs coming first.

Take a date example. If the reply's "end" holds a date of 2024-03-05 14:30:00, ToString keeps the opening quote, so the present lines read 2024 from offset 1, 03 from 6, 05 from 9, 14 from 12, 30 from 15 and 00 from 18, and build 5 March 2024 at 14:30. ReadServerDate uses the same offsets on the same quoted text and returns the same value. A short or differently arranged date still fails in the same way, since I am not loosening the parser here. End is still read before start, so the log order and the first point of failure do not move.

For the toggles, suppose good feel is on and the other two are off. Today each of the three callers stores 1, 0 and 0 under the three keys. SaveWalkItems stores the same, and SendGoNow still reads them back into t_down, f_up and s_up, so the post carries 0, 1 and 0. The order in which the three keys are written differs slightly in GoNow and SendGoNow, which has no effect because they are independent entries.

In Start, the saved ticks still go into startTime and endTime, and the saved place is passed on with a default of 0. In the restore branch, the local _activePanel stays because the "Walk ad" check further down still calls UpgradeResult on it. OpenRunningPanel fetches its own reference from the same object, which costs one extra GetComponent on a rare path and keeps the signature down to a place and a start time.

There are gaps that I deliberately leave alone. The restore's reward block does not store a "Walk Id", while the departure does. Adding it would be a behaviour change that depends on what the reply contains, and that still has to be checked with the server. Having one place for rewards should make such a decision easier later, but it is not part of this work.

A test should pin the equivalences. Feeding the same five numbers through a departure reply and a restore reply should leave identical values under the five reward keys. A restore with the panel closed should store the ticks of both server dates, open the panel with the reply's location_id and hide the bottom bar. A start with saved ticks should open the panel at the saved place. Each combination of toggles should give the same three integers from OnClickOkButton, SendGoNow and GoNow.

@@ -156,24 +156,7 @@
 				long endTicks = long.Parse(endTimeString);
 				endTime = new DateTime(endTicks);
 
-				// This span is only logged.
-				TimeSpan ts1 = DateTime.Now - startTime;
-
-				Debug.Log("H" + ts1.Hours.ToString());
-				Debug.Log("M" + ts1.Minutes.ToString());
-				Debug.Log("S" + ts1.Seconds.ToString());
-
-				Debug.Log(ts1.ToString());
-
-				ActivePanelController _activePanel = activePanel.GetComponent<ActivePanelController>();
-				_activePanel.SetPlaceId(PlayerPrefs.GetInt("Walk Place", 0));
-				_activePanel.SetRunningState();
-				_activePanel.SetupUi();
-
-				activePanel.SetActive(true);
-				mainPanelBottomObject.SetActive(false);
-
-
+				OpenRunningPanel(PlayerPrefs.GetInt("Walk Place", 0), startTime);
 			}else{
 				activePanel.SetActive(false);
 			}
@@ -349,11 +332,8 @@
 			}
 			// The toggle choices are saved before the confirm panel opens. This screen and the
 			// bottom bar are then hidden.
-			PlayerPrefs.SetInt("Walk Add Good Feel", goodFeelBtn.isOn ? 1 : 0);
-			PlayerPrefs.SetInt("Walk Add Success", succesBtn.isOn ? 1 : 0);
+			SaveWalkItems();
 			Debug.Log("Setted success item? :" + (PlayerPrefs.GetInt("Walk Add Success", 0) == 1));
-
-			PlayerPrefs.SetInt("Walk Sub needTime", needTimeBtn.isOn ? 1 : 0);
 			PlaceButtonInfo _placeInfo = selectPlaceObj.GetComponent<PlaceButtonInfo>();
 
 			ActivePanelController _activePanel = activePanel.GetComponent<ActivePanelController>();
@@ -386,13 +366,85 @@
 			PlayerPrefs.SetString("Walk Start Time", startTime.Ticks.ToString());
 			PlayerPrefs.SetString("Walk End Time", endTime.Ticks.ToString());
 			PlayerPrefs.SetInt("Walk Place", _placeInfo.placeId);
+			SaveWalkItems();
+
+			PlayerPrefs.SetInt("Event_Out_Door", 1);
+
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Writes the three item toggles to their walk keys. Like SaveWalkRewards, it leaves
+		/// PlayerPrefs.Save to the caller.
+		/// </summary>
+		void SaveWalkItems()
+		{
+			PlayerPrefs.SetInt("Walk Add Good Feel", goodFeelBtn.isOn ? 1 : 0);
 			PlayerPrefs.SetInt("Walk Add Success", succesBtn.isOn ? 1 : 0);
-			PlayerPrefs.SetInt("Walk Add Good Feel", goodFeelBtn.isOn ? 1 : 0);
 			PlayerPrefs.SetInt("Walk Sub needTime", needTimeBtn.isOn ? 1 : 0);
-
-			PlayerPrefs.SetInt("Event_Out_Door", 1);
-
-			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Writes the result and rewards of a server stroll, at departure and on restore alike.
+		/// </summary>
+		void SaveWalkRewards(JSONNode stroll)
+		{
+			SaveWalkNumber(stroll, "status", "Walk Status");
+			SaveWalkNumber(stroll, "double_reward", "Walk Double Reward");
+			SaveWalkNumber(stroll, "soul_reward", "Walk soul_reward");
+			SaveWalkNumber(stroll, "talisman_reward", "Walk talisman_reward");
+			SaveWalkNumber(stroll, "story_pts_reward", "Walk story_pts_reward");
+		}
+
+		void SaveWalkNumber(JSONNode stroll, string field, string key)
+		{
+			int value = stroll[field].AsInt;
+			Debug.Log("Save " + field + " " + value);
+			PlayerPrefs.SetInt(key, value);
+		}
+
+		/// <summary>
+		/// Reads the "date" nested in a server stroll's "start" or "end" field.
+		/// </summary>
+		DateTime ReadServerDate(JSONNode stroll, string field)
+		{
+			string fieldText = stroll[field].ToString();
+			Debug.Log(fieldText);
+			string dateText = SimpleJSON.JSON.Parse(fieldText)["date"].ToString();
+			Debug.Log(dateText);
+			// Fixed offsets skip the opening quote kept by ToString and expect a "yyyy-MM-dd
+			// HH:mm:ss" layout. Digits are read at 1–4, 6–7, 9–10, 12–13, 15–16 and 18–19. Any
+			// other layout throws in int.Parse or mixes up the fields.
+			int year = int.Parse(dateText.Substring(1, 4));
+			int month = int.Parse(dateText.Substring(6, 2));
+			int day = int.Parse(dateText.Substring(9, 2));
+			int hour = int.Parse(dateText.Substring(12, 2));
+			int minute = int.Parse(dateText.Substring(15, 2));
+			int second = int.Parse(dateText.Substring(18, 2));
+			DateTime serverDate = new DateTime(year, month, day, hour, minute, second);
+			Debug.Log(serverDate.ToString());
+			return serverDate;
+		}
+
+		/// <summary>
+		/// Opens the active panel in its running state and hides the main bottom bar.
+		/// </summary>
+		void OpenRunningPanel(int placeId, DateTime walkStart)
+		{
+			// This span is only logged.
+			TimeSpan ts1 = DateTime.Now - walkStart;
+			Debug.Log("H" + ts1.Hours.ToString());
+			Debug.Log("M" + ts1.Minutes.ToString());
+			Debug.Log("S" + ts1.Seconds.ToString());
+			Debug.Log(ts1.ToString());
+
+			ActivePanelController _activePanel = activePanel.GetComponent<ActivePanelController>();
+			_activePanel.SetPlaceId(placeId);
+			_activePanel.SetRunningState();
+			_activePanel.SetupUi();
+
+			activePanel.SetActive(true);
+			mainPanelBottomObject.SetActive(false);
 		}
 
 		public void UpdateItemText()
@@ -481,9 +533,7 @@
 
 			netController.ShowNetMsg("出發整理中", false, 0, false);
 			PlayerPrefs.SetInt("Walk Place", _placeInfo.placeId);
-			PlayerPrefs.SetInt("Walk Add Success", succesBtn.isOn ? 1 : 0);
-			PlayerPrefs.SetInt("Walk Add Good Feel", goodFeelBtn.isOn ? 1 : 0);
-			PlayerPrefs.SetInt("Walk Sub needTime", needTimeBtn.isOn ? 1 : 0);
+			SaveWalkItems();
 
 			netController.postPlayerStrollInfo.location_id = PlayerPrefs.GetInt("Walk Place");
 			netController.postPlayerStrollInfo.t_down = PlayerPrefs.GetInt("Walk Sub needTime", 0);
@@ -512,25 +562,9 @@
 			}
 
 			string _id = parsePlayerStroll["_id"].ToString();
-			int status = parsePlayerStroll["status"].AsInt;
-			int double_reward = parsePlayerStroll["double_reward"].AsInt;
-			int soul_reward = parsePlayerStroll["soul_reward"].AsInt;
-			int talisman_reward = parsePlayerStroll["talisman_reward"].AsInt;
-			int story_pts_reward = parsePlayerStroll["story_pts_reward"].AsInt;
-
 			Debug.Log("Save _id " + _id);
-			Debug.Log("Save status " + status);
-			Debug.Log("Save double_reward " + double_reward);
-			Debug.Log("Save soul_reward " + soul_reward);
-			Debug.Log("Save talisman_reward " + talisman_reward);
-			Debug.Log("Save story_pts_reward " + story_pts_reward);
-
 			PlayerPrefs.SetString("Walk Id", _id);
-			PlayerPrefs.SetInt("Walk Status", status);
-			PlayerPrefs.SetInt("Walk Double Reward", double_reward);
-			PlayerPrefs.SetInt("Walk soul_reward", soul_reward);
-			PlayerPrefs.SetInt("Walk talisman_reward", talisman_reward);
-			PlayerPrefs.SetInt("Walk story_pts_reward", story_pts_reward);
+			SaveWalkRewards(parsePlayerStroll);
 			// A new outing starts with the "Walk ad" flag cleared. receiveGetPlayerStroll checks
 			// it for 1.
 			PlayerPrefs.SetInt("Walk ad", 0);
@@ -567,37 +601,8 @@
 		{
 			JSONNode parseInfos = SimpleJSON.JSON.Parse(text);
 
-			string strEnd = parseInfos["end"].ToString();
-			Debug.Log(strEnd);
-			JSONNode parseEnd = SimpleJSON.JSON.Parse(strEnd);
-			string EndDate = parseEnd["date"].ToString();
-			Debug.Log(EndDate);
-			// Fixed offsets skip the opening quote kept by ToString and expect a "yyyy-MM-dd
-			// HH:mm:ss" layout. Digits are read at 1–4, 6–7, 9–10, 12–13, 15–16 and 18–19. Any
-			// other layout throws in int.Parse or mixes up the fields.
-			int year = int.Parse(EndDate.Substring(1, 4));
-			int month = int.Parse(EndDate.Substring(6, 2));
-			int day = int.Parse(EndDate.Substring(9, 2));
-			int hour = int.Parse(EndDate.Substring(12, 2));
-			int minute = int.Parse(EndDate.Substring(15, 2));
-			int second = int.Parse(EndDate.Substring(18, 2));
-			DateTime endDateTime = new DateTime(year, month, day, hour,minute,second);
-			Debug.Log(endDateTime.ToString());
-
-
-			string strStart = parseInfos["start"].ToString();
-			Debug.Log(strStart);
-			JSONNode parseStart = SimpleJSON.JSON.Parse(strStart);
-			string StartDate =parseStart["date"].ToString();
-			Debug.Log(StartDate);
-			year = int.Parse(StartDate.Substring(1, 4));
-			month = int.Parse(StartDate.Substring(6, 2));
-			day = int.Parse(StartDate.Substring(9, 2));
-			hour = int.Parse(StartDate.Substring(12, 2));
-			minute = int.Parse(StartDate.Substring(15, 2));
-			second = int.Parse(StartDate.Substring(18, 2));
-			DateTime startDateTime = new DateTime(year, month, day, hour,minute,second);
-			Debug.Log(startDateTime.ToString());
+			DateTime endDateTime = ReadServerDate(parseInfos, "end");
+			DateTime startDateTime = ReadServerDate(parseInfos, "start");
 
 
 
@@ -612,29 +617,9 @@
 				PlayerPrefs.SetString("Walk End Time", endDateTime.Ticks.ToString());  //放DateTime日期加時間
 
 				PlayerPrefs.SetInt("Walk Place", parseInfos["location_id"].AsInt);
-				// The walk's result and rewards, as receivePlayerStroll saves them at departure.
-				PlayerPrefs.SetInt("Walk Status", parseInfos["status"].AsInt);
-				PlayerPrefs.SetInt("Walk Double Reward", parseInfos["double_reward"].AsInt);
-				PlayerPrefs.SetInt("Walk soul_reward", parseInfos["soul_reward"].AsInt);
-				PlayerPrefs.SetInt("Walk talisman_reward", parseInfos["talisman_reward"].AsInt);
-				PlayerPrefs.SetInt("Walk story_pts_reward", parseInfos["story_pts_reward"].AsInt);
-
-				TimeSpan ts1 = DateTime.Now - startDateTime;
-
-				Debug.Log("H" + ts1.Hours.ToString());
-				Debug.Log("M" + ts1.Minutes.ToString());
-				Debug.Log("S" + ts1.Seconds.ToString());
-
-				Debug.Log(ts1.ToString());
-
-
-
-				_activePanel.SetPlaceId(parseInfos["location_id"].AsInt);
-				_activePanel.SetRunningState();
-				_activePanel.SetupUi();
-
-				activePanel.SetActive(true);
-				mainPanelBottomObject.SetActive(false);
+				SaveWalkRewards(parseInfos);
+
+				OpenRunningPanel(parseInfos["location_id"].AsInt, startDateTime);
 			}
 
 			Debug.Log("Walk ad ........... " + PlayerPrefs.GetInt("Walk ad", 0));
